When the smart calibration window opens, it waits up to 30 seconds for every device's support check, then sorts supported devices to the top. A device whose check takes longer is sorted by whatever state it has at that moment and never placed again, so a supported monitor can stay among the unsupported ones until the window is reopened.

Such a device should move to its correct place once its check finishes, with the order inside each group kept and the other rows left alone. While checks are still running, the window should show a busy pointer that does not block work.

The load handler opens a modal loading window and, behind it, gives every device its own task that stops monitoring and calls CheckSupportState. Task.WaitAll gets a limit of 30000 ms. Once it returns, CloseDialog runs, ShowDialog unblocks, and the handler builds a new ObservableCollection ordered by IsWebpagePasswordSupport, true first.

The weakness lies in what happens at the limit. WaitAll with a timeout does not cancel anything; it only stops waiting. A slow device's task keeps running and can still set its support state afterwards, but the sort has already read the flag by then. The existing comment admits this: the sort uses whatever support states are set by that time. Nothing later looks at the order again, and the return value of WaitAll is ignored, so the window does not even know that some checks are outstanding.

Take four devices A, B, C and D in that order. A is unsupported, B and D are supported, and C's check outlasts the limit, with its flag probably still false until the check sets it. The present lines sort to B, D, A, C. When C later turns out to be supported, the grid still reads B, D, A, C, so a usable device sits below one that cannot be calibrated. Under the new lines the finished check triggers a fresh ordering, and the grid becomes B, C, D, A, which is what the sort would have produced had C answered in time.

Simply raising the limit is the obvious alternative, and I reject it. It makes everyone wait behind a modal window for the slowest monitor, and a device that hangs would still end up in the wrong place. The wait is a sensible compromise as it stands; what is missing is the follow-up once it gives up.

To follow up, the handler needs the task list after the loading window closes. At present that list is local to the background lambda. I could declare it outside and still fill it inside, but then the UI thread might read it while the other thread is adding to it if the loading window ever closed early. Starting the checks from the UI thread before the dialog opens avoids the question. Each check still runs through Task.Run, so the UI thread only queues work, and the background task is left with just the wait and the close.

The order of two steps after ShowDialog matters. I collect the unfinished tasks first and sort second. If I sorted first, a check could finish between the sort reading its flag and my test of IsCompleted, and that device would be counted as done although the sort had seen its old state. Taken first, every task that counts as completed has already written its state before the sort reads it, and any task that finishes in between merely causes one harmless extra arrangement.

The waiting itself fits an async method that awaits Task.WhenAny over the remaining tasks, removes the finished one and arranges the grid again. The handler runs on the UI thread, so each continuation comes back there and may touch the bound collection. Waiting for all late checks together would be shorter, but then one hung device would hold back every other slow one, which is the same fault on a smaller scale.

For the ordering I keep the device list as it stands before the first sort. OrderByDescending is stable, so sorting from that list always gives supported devices first with the original order inside each group. Sorting the current collection instead would let the finishing order leak into the result: in the example, C would come from behind D and land as B, D, C, A rather than B, C, D, A.

Late changes should not replace the collection the way the first sort does. A new ItemsSource rebuilds the whole grid, which would probably cost the user the selected row and scroll position in the middle of something. ObservableCollection has Move, so I walk through the sorted result and move only the items that are not yet in position. In the example, B is already at index 0, C is at index 3 and moves to index 1, and D and A have then shifted into place, so one move is enough. If C ends up unsupported, the sorted result is B, D, A, C again and no move happens at all.

The comparison in that walk only moves an item whose current index is greater than its target. Everything before the target is already settled, so a device can only be found at the target or after it. If a device were no longer in the collection, IndexOf would give -1 and the same condition would skip it instead of throwing.

The user also needs a hint that the list is not final. A text would need new localised resources, so I use the AppStarting pointer, which signals background work without suggesting that the window is blocked. The previous cursor is remembered and put back after the last late check. If every check finishes in time, the method returns at once and the pointer never changes. A check that never returns leaves the busy pointer up until the window is closed, which is an honest picture of what is going on.

Closing the window while checks are outstanding needs care as well. A Closed handler sets a flag, and the loop leaves as soon as it wakes and sees it, so a window that is gone no longer rearranges its rows. I do not cancel the checks, because StopMonitor and CheckSupportState are called here without any token. As for failures, WhenAny does not rethrow, so a late check that throws simply counts as finished and its device is placed by the state it has. The WaitAll call inside the time limit keeps its behaviour, including for checks that throw.

The main window creates this dialog from a device list, and nothing about that call has to change. One thing still has to be checked in the view model: whether the support flag raises a change notification. If it does not, a device that moves gets the right position, but controls bound to the flag might not refresh. There is also a small cost in that a row can shift while the user is reaching for it; I accept that, since it happens only for devices past the limit whose place really changes.

A test should use checks that it can complete by hand. It should pin that a late supported device ends up between its supported neighbours in original order, that a late unsupported one causes no collection change, and that two late devices finishing in reverse order give the same final list. It should also confirm that the pointer returns only after the last late check, that it never changes when all checks are on time, and that a check finishing after the window closes moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs smart calibration for a list of devices. On load it shows a modal loading window while
  * every device, in parallel, stops monitoring and checks its support state. It then re-sorts the
- * grid so devices where IsWebpagePasswordSupport is true come first. Buttons in the view model
+ * grid so devices where IsWebpagePasswordSupport is true come first. A device whose check outlasts
+ * the loading window is moved to its place when that check finishes. Buttons in the view model
  * reach this window through the CommandAction callback, which either starts a calibration step or
  * shows an instruction message. The title-bar code runs its own maximize, restore and drag, using
  * Tag as the maximize flag.
@@ -25,6 +26,15 @@
 	public partial class SmartCalibrationDialog : Window
 	{
 		private SmartCalibrationControlVM _vm;
+		/// <summary>
+		/// Devices in the order they had before the first sort. Every sort starts from this list, so
+		/// devices with the same support state keep that order however late a check finishes.
+		/// </summary>
+		private List<SmartCalibrationDeviceVM> _originalOrder = new List<SmartCalibrationDeviceVM>();
+		/// <summary>
+		/// Set when the window closes, so checks that are still running no longer move any rows.
+		/// </summary>
+		private bool _isClosed = false;
 
 		public SmartCalibrationDialog(List<DeviceVM> deviceList)
 		{
@@ -40,6 +50,7 @@
 			// resize mode to put back on restore.
 			Tag = WindowState.Normal;
 			OldResizeMode = this.ResizeMode;
+			Closed += On_Window_Closed;
 		}
 
 		public Rect OldBound { get; set; }
@@ -53,36 +64,95 @@
 			LoadingWindow waitDlg = new LoadingWindow(30000);
 			waitDlg.Owner = this;
 
+			// The list is filled on the UI thread before the dialog opens, so it is complete and
+			// safe to read again after the dialog closes.
+			List<Task> loadCheckList = StartSupportChecks();
+
 			// ShowDialog blocks this handler until the background task calls CloseDialog, so the
 			// re-sort below runs only after the checks finish or the wait gives up.
-			Task.Run(() => 
-				{
-					List<Task> loadCheckList = new List<Task>();
-					foreach(var vm in _vm.DeviceColle)
-					{
-						// Each foreach iteration has its own vm variable, so every task works on
-						// its own device.
-						Task task = Task.Run(() => 
-							{
-								vm.OriginalDevice.StopMonitor();
-								vm.CheckSupportState();
-							});
-						loadCheckList.Add(task);
-					}
-					
+			Task.Run(() =>
+				{
 					// If 30000 ms pass first, WaitAll returns and the dialog closes anyway. The
-					// sort then uses whatever support states are set by that time.
+					// sort then uses whatever support states are set by that time, and
+					// PlaceLateDevices takes care of the devices still being checked.
 					Task.WaitAll(loadCheckList.ToArray(), 30000);
 					waitDlg.CloseDialog();
 				});
 			waitDlg.ShowDialog();
 
-			// OrderByDescending on a bool puts true before false. Because a new collection
-			// replaces DeviceColle, ItemsSource has to be set again.
-			_vm.DeviceColle = new ObservableCollection<SmartCalibrationDeviceVM>(
-				_vm.DeviceColle.OrderByDescending(x => x.IsWebpagePasswordSupport));
+			// Collected before the sort reads any state. A check that finishes in between is then
+			// still treated as late and cannot be missed.
+			List<Task> lateChecks = loadCheckList.FindAll(x => !x.IsCompleted);
+
+			// Because a new collection replaces DeviceColle, ItemsSource has to be set again.
+			_originalOrder = _vm.DeviceColle.ToList();
+			_vm.DeviceColle = new ObservableCollection<SmartCalibrationDeviceVM>(GetSortedDevices());
 			DG_Device.ItemsSource = _vm.DeviceColle;
-		}
+
+			PlaceLateDevices(lateChecks);
+		}
+
+		#region Support check
+		private List<Task> StartSupportChecks()
+		{
+			List<Task> checkList = new List<Task>();
+			foreach (var vm in _vm.DeviceColle)
+			{
+				// Each foreach iteration has its own vm variable, so every task works on
+				// its own device.
+				Task task = Task.Run(() =>
+					{
+						vm.OriginalDevice.StopMonitor();
+						vm.CheckSupportState();
+					});
+				checkList.Add(task);
+			}
+			return checkList;
+		}
+
+		private List<SmartCalibrationDeviceVM> GetSortedDevices()
+		{
+			// OrderByDescending on a bool puts true before false, and it keeps the original
+			// order among devices with the same value.
+			return _originalOrder.OrderByDescending(x => x.IsWebpagePasswordSupport).ToList();
+		}
+
+		/// <summary>
+		/// Waits for the checks that outlasted the loading window and arranges the grid again after
+		/// each one. The busy pointer stays until the last of them finishes.
+		/// </summary>
+		private async void PlaceLateDevices(List<Task> lateChecks)
+		{
+			if (lateChecks.Count == 0)
+				return;
+
+			System.Windows.Input.Cursor oldCursor = Cursor;
+			Cursor = System.Windows.Input.Cursors.AppStarting;
+			while (lateChecks.Count > 0)
+			{
+				// WhenAny does not rethrow, so a failed check simply counts as finished.
+				Task finished = await Task.WhenAny(lateChecks);
+				if (_isClosed)
+					return;
+
+				lateChecks.Remove(finished);
+				ArrangeDevices();
+			}
+			Cursor = oldCursor;
+		}
+
+		private void ArrangeDevices()
+		{
+			// Moves only the devices that are out of place, so the grid keeps its collection.
+			List<SmartCalibrationDeviceVM> sorted = GetSortedDevices();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				int current = _vm.DeviceColle.IndexOf(sorted[i]);
+				if (current > i)
+					_vm.DeviceColle.Move(current, i);
+			}
+		}
+		#endregion
 
 		#region Window function
 		/// <summary>
@@ -142,6 +212,11 @@
 			{
 				WindowState = WindowState.Minimized;
 			}
+		}
+
+		private void On_Window_Closed(object sender, EventArgs e)
+		{
+			_isClosed = true;
 		}
 
 		private bool _isMouseDownOnMove = false;
